The opponent-selection window pairs its button handlers with accepting button presses, and it spells this pairing out by hand in several places in its input command. Ending input, meaning removing the handlers and then ending button acceptance, appears twice: once before a re-search and once before leaving the window. Each copy has to keep the same order. This is easy to get out of step when one path changes.

Input should be started and stopped in one place each, and the input command should end input on a single path. Behaviour and ordering must stay exactly as they are today.

Today `cmdInput` handles input in two phases. Case 0 calls `addCallback_()` and then `SimUIManager.BeginAcceptButtonPress()`. Case 1 has two exits. When `cmdRequest_` is set, it removes the handlers, ends acceptance, waits on the request and moves to phase 101. Otherwise it polls `inputResult_`, falling back to `SimUIManager.inputResult`. Once it has a result, it removes the handlers, ends acceptance and calls `Done(inputResult_)`. The pair `removeCallback_(); SimUIManager.EndAcceptButtonPress();` therefore appears twice, each time with the same comment. The registration and acceptance calls are always used together but are written as two separate statements.

That is the weakness. The handlers and the acceptance state form one unit. Registering without accepting, or ending acceptance while handlers stay attached, would leave the screen half-enabled. The class keeps this unit in sync only by repeating it. The re-search exit also matters for correctness: it must remove the handlers before `WaitRequest`. At that point `jsonPvpBattleHunter_` still holds the old list, so the removal loop walks the same number of entries that registration used. After `cmdReSearch` swaps in a new result, registration in case 0 uses the new length.

I see two ways to remove the repetition. One is to keep `addCallback_`/`removeCallback_` and add small wrappers around them. That adds names without removing any. The other is to fold the acceptance calls into the two methods themselves and rename them to `beginInput_` and `endInput_`. Nothing outside this class calls them, since they are private. I prefer the second. The order stays as it is: register, then begin accepting; remove, then end accepting. Each method now states the whole contract. The only other code in the class that reaches these handlers is the button press handlers themselves, and they are untouched.

With that done, case 1 can be restructured so that `endInput_()` is written once. The polling of `inputResult_` runs only when no re-search is pending and no result has been stored yet. If polling still finds nothing, the case breaks as before. After that, input ends unconditionally. Then a pending `cmdRequest_` leads to `phase = 100`, `WaitRequest`, `phase++` and `break`, and otherwise to `Done(inputResult_)`. The re-search still takes priority over any stored result, because the `cmdRequest_` branch is checked before `Done`. The exit check comes before `Done`. The comment explaining the 100 to 101 jump and the return to case 0 stays with the re-search branch. I reword the removal comment so it covers both exits.

Consider an example. In one frame the player presses a battle button and the re-search button, so `inputResult_` and `cmdRequest_` are both non-null when case 1 runs. Under the present lines, the first `if` sees `cmdRequest_`, sets phase to 100, removes the handlers, ends acceptance, waits, and leaves phase at 101. Under the new lines, the poll is skipped because `cmdRequest_` is set, `endInput_()` runs, and then the same re-search branch sets phase 100 and waits, ending at 101. The stored battle result is discarded the same way in both, because case 0 clears `inputResult_` on re-entry.

A second example: neither field is set, and `SimUIManager.inputResult` returns a value for the bonus dialog. The present code copies it into `inputResult_`, removes the handlers, ends acceptance and leaves with that result. The new code polls, copies the value, calls `endInput_()`, finds no request and calls `Done(inputResult_)`. The calls happen in the same order with the same result. If the poll returns null, both versions break before touching any handler, so a frame with no input never ends acceptance early.

There is one edge case to check. `beginInput_` is reached only from case 0, and `endInput_` only after case 0 has run. So every end is still matched by exactly one earlier begin, as it was with the separate calls. The phase 101 case still jumps to case 0, which clears both fields and calls `beginInput_` again on the refreshed list. The class header and the comment in `OnPressReSearch` describe registering, removing and waiting. They remain accurate and need no change.

A test should pin down four things. A re-search press leads to exactly one removal and one end of acceptance before the request is awaited, and to one fresh registration afterwards. A battle or formation press ends input exactly once before the window exits. A frame with no input leaves the handlers attached. When a re-search and another result arrive in the same frame, the re-search still wins.

@@ -83,36 +83,33 @@
 				inputResult_ = null;
 				cmdRequest_ = null;
 		
-				addCallback_();// コールバック登録
-				SimUIManager.BeginAcceptButtonPress();
+				beginInput_();// コールバック登録
 				phase++;
 				break;
 		
 			case 1:
+				// A pending re-search takes priority, so the result is only polled when none is
+				// waiting.
+				if ( cmdRequest_ == null && inputResult_ == null ) {
+					inputResult_ = SimUIManager.inputResult;
+					if ( inputResult_ == null ) {
+						break;
+					}
+				}
+			
+				// Handlers are removed and button acceptance is ended before either a re-search
+				// or leaving, so no later press can overwrite the result.
+				endInput_();	// コールバック除去
+			
 				if ( cmdRequest_ != null ) {
 					// The phase becomes 101 after the increment below. Case 101 jumps back to case
 					// 0 once WaitRequest returns, which registers the handlers again so the
 					// refreshed opponent buttons respond.
 					phase = 100;
-					removeCallback_();	// コールバック除去
-					SimUIManager.EndAcceptButtonPress();
-				
 					WaitRequest(cmdRequest_);
 					phase++;
 					break;
 				}
-
-				if ( inputResult_ == null ) {
-					inputResult_ = SimUIManager.inputResult;
-					if ( inputResult_ == null ) {
-						break;
-					}
-				}
-			
-				// Handlers are removed and button acceptance is ended before leaving, so no later
-				// press can overwrite the result.
-				removeCallback_();	// コールバック除去
-				SimUIManager.EndAcceptButtonPress();
 			
 				Done(inputResult_);		// ウィンドウを抜けて、遷移する
 			
@@ -182,7 +179,8 @@
 			}
 		}
 
-		private void addCallback_()
+		/// Registers the button handlers, then starts accepting button presses.
+		private void beginInput_()
 		{
 			for(int n=0;n<jsonPvpBattleHunter_.battleHunterData.Length;n++)
 			{
@@ -196,9 +194,11 @@
 			}
 			view_.pvpSearch.buttonReSearch.onPressOn +=OnPressReSearch;
 			view_.buttonMenuSub.onPressOn +=OnPressSub;
-		}
-
-		private void removeCallback_()
+			SimUIManager.BeginAcceptButtonPress();
+		}
+
+		/// Removes the button handlers, then ends accepting button presses.
+		private void endInput_()
 		{
 			for(int n=0;n<jsonPvpBattleHunter_.battleHunterData.Length;n++)
 			{
@@ -207,6 +207,7 @@
 			}
 			view_.pvpSearch.buttonReSearch.onPressOn -=OnPressReSearch;
 			view_.buttonMenuSub.onPressOn -=OnPressSub;
+			SimUIManager.EndAcceptButtonPress();
 		}
 
 		private void OnPressFormation(int buttonNo)//編成ボタン
